A planned or stamped document knows its first and last number and can carry a list of all of them, but it cannot answer the two questions people ask about a production: which number is on page 7, and which page carries this number. Each caller has to index the list itself and decide what a short or empty list means. Let both kinds of document answer for a single page, counted from 1, and let a planned one also give that page's running count. When the answer isn't known, say so rather than guess. Existing values and results stay as they are.

The planned and the stamped record both hold a `Numbers` list, and both default it to an empty array. Nothing on either record ties an entry in that list to a page. The planned one offers `Range`, which prints the two ends, and `FirstRunning`, whose comment explains the arithmetic for later pages. A caller who wants the number on one page in the middle has to do the work alone.

That work has already crept outward. The job code checks that a planned document's `Numbers` is long enough and then reads the entry at the page minus one. So positions in the planned list are treated as pages, and pages are counted from 1. I take that as the convention and write it down next to the property. For the stamped record I expect the list to be filled in the same order, but that still has to be checked where the stamping result is built.

The delicate part is what to do when the list doesn't match the page count. An empty list is a legitimate state, since it is the default. A list shorter or longer than the document gives no hint which page lost or gained an entry. I therefore trust the list only when it has exactly one entry per page. Otherwise I fall back to `FirstNumber` for page 1 and `LastNumber` for the last page, and every page between them is unknown.

I could derive the middle numbers from the first one by counting up. I decide against it. That would mean parsing a prefix, padding and perhaps a suffix out of a formatted string, and this code has no business guessing at that format. A null that means "not known" is more honest than a plausible number nobody imprinted, especially when the answer may be used to locate a page in a production.

Take a planned document of 3 pages from ABC000120 to ABC000122, with `FirstRunning` 120 and all three numbers listed. Today the record itself offers only the two end numbers, the range text, the first page's running count and the raw list. With the new members, `NumberOn(2)` gives ABC000121, `PageOf("ABC000122")` gives 3 and `RunningOn(3)` gives 122. If the same document has an empty list, `NumberOn(1)` still gives ABC000120 and `NumberOn(3)` still gives ABC000122. `NumberOn(2)` and `PageOf("ABC000121")` are both null, while `RunningOn(2)` is still 121, because the running count needs no list.

A single-page document needs a little care. `Range` shows just `FirstNumber` when there is one page, even if `LastNumber` differs. In the fallback I test for page 1 before testing for the last page, so a one-page document without a list answers with `FirstNumber` and agrees with what `Range` prints. If such a document does list one number, that entry wins, being the more specific statement.

A document that takes no part must not answer at all. On the planned side I gate on `CanStamp`, so whatever keeps a document out of the numbering also keeps it from claiming a number. On the stamped side I gate on `Stamped`, which requires both no `Problem` and an `OutputPath`. A file that failed after some numbers were recorded then returns null, not a number that appears on no output.

An empty string counts as unknown too. The stamped record may well be built without its numbers filled in, and handing back an empty text as though it were a number would mislead. Since the lookup never yields an empty number, searching for an empty one finds nothing either. The comparison is exact, including case and spaces. If a number somehow appears on two pages, the search returns the earlier one, because it walks from page 1.

Both records need the same rule, so I put it in one small internal helper and let each record apply its own gate. Writing it twice would invite the two to drift, and the planned and stamped answers for a page should differ only when the data does. The running count stays on the planned record, as that is where `FirstRunning` lives.

I make the new members methods, not properties. All three of the questions need an argument anyway, and a record prints its public properties in its text form, as a serializer would probably write them out too. Methods leave both untouched. No existing property changes its value or default, so callers that index `Numbers` directly get what they get now and can move over when convenient.

Tests should pin the full-list case, the empty-list case with its two known ends, and a list of the wrong length, which must behave like the empty one. They should also cover pages 0 and `Pages` + 1 returning null, the one-page document whose `LastNumber` differs, and a document with a `Problem` set returning null from every lookup. For the stamped record, a missing `OutputPath` deserves its own case, as does a number that is simply absent.

@@ -7,6 +7,37 @@
     public string Confidentiality { get; init; } = "";   // e.g. ATTORNEYS EYES ONLY
     public string Box { get; init; } = "";
     public string Folder { get; init; } = "";
+}
+
+/// Page lookups shared by the plan and the stamping result, so both read their
+/// Numbers by the same rule. Pages count from 1.
+internal static class PageNumberLookup
+{
+    /// <summary>
+    /// The list is trusted only with exactly one entry per page; otherwise just the first and last
+    /// page are known, and any page between them is null.
+    /// </summary>
+    public static string? On(int page, int pages, IReadOnlyList<string> numbers, string first, string last)
+    {
+        if (page < 1 || page > pages) return null;
+        var number = numbers.Count == pages ? numbers[page - 1]
+            : page == 1 ? first
+            : page == pages ? last
+            : "";
+        return number.Length > 0 ? number : null;
+    }
+
+    /// <summary>
+    /// The earliest page carrying exactly this number, or null when no known page does.
+    /// </summary>
+    public static int? Of(string number, int pages, IReadOnlyList<string> numbers, string first, string last)
+    {
+        for (var page = 1; page <= pages; page++)
+        {
+            if (On(page, pages, numbers, first, last) is { } found && found == number) return page;
+        }
+        return null;
+    }
 }
 
 /// One source document with its pages numbered, as laid out — the numbering
@@ -25,14 +56,15 @@
     public required int Pages { get; init; }
     public required IReadOnlyList<IReadOnlyList<string>> Texts { get; init; }
     /// <summary>
-    /// Empty by default, so a plan built without Numbers gives the confirmation nothing to compare.
+    /// In page order, one entry per page. Empty by default, so a plan built without Numbers gives the
+    /// confirmation nothing to compare, and NumberOn knows only the first and last page.
     /// </summary>
     public IReadOnlyList<string> Numbers { get; init; } = Array.Empty<string>();
     public required string FirstNumber { get; init; }
     public required string LastNumber { get; init; }
     /// <summary>
     /// Running count of the first page; later pages follow as FirstRunning + page index, so 3 pages
-    /// from 120 cover 120 to 122.
+    /// from 120 cover 120 to 122. RunningOn answers for one page, counted from 1.
     /// </summary>
     public required long FirstRunning { get; init; }
     public string? Problem { get; init; }
@@ -46,6 +78,21 @@
     /// A single page shows just FirstNumber, so LastNumber is ignored there even if it differs.
     /// </summary>
     public string Range => Pages > 1 ? $"{FirstNumber} – {LastNumber}" : FirstNumber;
+
+    /// <summary>
+    /// The number planned for one page, counted from 1; null when it is not known or the document
+    /// takes no part in numbering.
+    /// </summary>
+    public string? NumberOn(int page) =>
+        CanStamp ? PageNumberLookup.On(page, Pages, Numbers, FirstNumber, LastNumber) : null;
+
+    /// <summary>The page, counted from 1, planned to carry this exact number; null when none is known to.</summary>
+    public int? PageOf(string number) =>
+        CanStamp ? PageNumberLookup.Of(number, Pages, Numbers, FirstNumber, LastNumber) : null;
+
+    /// <summary>The running count of one page, counted from 1; needs no Numbers.</summary>
+    public long? RunningOn(int page) =>
+        CanStamp && page >= 1 && page <= Pages ? FirstRunning + page - 1 : null;
 }
 
 /// What the stamping pass did with one source document — judged against the
@@ -88,6 +135,9 @@
     public string FamilyId { get; init; } = "";           // NAS imprint: 10-digit family id
     public string HostId { get; init; } = "";             // NAS imprint: parent family id (21-digit)
     public string Attachments { get; init; } = "";        // NAS imprint: "N/NNN" attachment position
+    /// <summary>
+    /// In page order, one entry per page; with any other count NumberOn knows only the first and last page.
+    /// </summary>
     public IReadOnlyList<string> Numbers { get; init; } = Array.Empty<string>();
 
     /// <summary>
@@ -95,4 +145,15 @@
     /// assigned still counts as not stamped.
     /// </summary>
     public bool Stamped => Problem is null && OutputPath is not null;
+
+    /// <summary>
+    /// The number on one page of the output, counted from 1; null when it is not known or the
+    /// document was not stamped.
+    /// </summary>
+    public string? NumberOn(int page) =>
+        Stamped ? PageNumberLookup.On(page, Pages, Numbers, FirstNumber, LastNumber) : null;
+
+    /// <summary>The output page, counted from 1, carrying this exact number; null when none is known to.</summary>
+    public int? PageOf(string number) =>
+        Stamped ? PageNumberLookup.Of(number, Pages, Numbers, FirstNumber, LastNumber) : null;
 }
